After every completed flight the rocket jumps back to the fixed point (-52, 2), wherever it was placed in the scene. Scenes that put the rocket elsewhere need an option to send it back to where it stood when the game started. The current reset should stay the default.

When the rocket climbs above y 300, FixedUpdate ends the flight. It clears rocketFlying, sets rt and state back to 1 and banks 40 honey into shopmiod. It also hard-codes the rocket's new position as new Vector3(-52, 2, 0). Start only looks the rocket up by name and never records where it actually sits. So any layout with the rocket away from (-52, 2) breaks after the first flight. The player then has to find the rocket somewhere else, and the trigger square built from TriggerRadius moves with it.

I want an opt-in public bool, resetToStartPosition, plus a private startPosition recorded in Start straight after vrag is found. I force z to 0 in the recorded position, the same way the flight and the old reset do. I considered simply always returning the rocket to its Start position. That would silently move the rocket in every scene that relies on (-52, 2) today. A flag that defaults to false keeps those scenes unchanged. Construction such as new Miod { nektarSpeed = 100, speed = 500, TriggerRadius = 10 } also keeps working, because the bool starts false. The reset becomes an if/else in the file's braced style. I also update the comment above the completion check so it names both reset targets.

For example, take a rocket placed at (10, 5, 0). Today it lands at (-52, 2, 0) after its flight. With the flag on it lands at (10, 5, 0). With the flag off it still lands at (-52, 2, 0). In both cases shopmiod grows by 40 and state returns to 1. One edge case matters. If a designer places the rocket above y 300 and turns the flag on, the completion check fires again on every step and banks honey each time. The rocket has to start below that line. No stored data changes, because the start position is read from the scene each run rather than from PlayerPrefs.

A test should run a full flight with the flag off and check that the rocket ends at (-52, 2, 0). It should then repeat the flight with the flag on and the rocket moved before Start. That run should check that the rocket returns to its starting x and y, that shopmiod has risen by 40 and that state is 1 again.

@@ -47,10 +47,17 @@
     /// Set to 1 by Operaotrd after a refuel, then handled and cleared on the next FixedUpdate.
     /// </summary>
     public float flag3;
+    /// <summary>
+    /// When set, a completed flight returns the rocket to where it stood at Start instead of the
+    /// fixed point (-52, 2). Off by default, so existing scenes keep their old reset point.
+    /// </summary>
+    public bool resetToStartPosition;
+    private Vector3 startPosition;
     void Start()
     {
         GameObject.Find("Dum").GetComponent<SpriteRenderer>().enabled = false;
         vrag = GameObject.Find("Rocket"); 
+        startPosition = new Vector3(vrag.transform.position.x, vrag.transform.position.y, 0);
         state = 1f;
         Xf = 128f;
         rt = 1f;
@@ -104,15 +111,22 @@
            GameObject.Find("Dum").transform.position = new Vector3(Vector2.MoveTowards(DUM1, VG1, speed * Time.deltaTime).x, Vector2.MoveTowards(vg, VG1, speed * Time.deltaTime).y-4, 0);
         }
         
-        // Completing a flight puts the rocket back at (-52, 2) and writes the 40 banked honey to
-        // PlayerPrefs at once.
+        // Completing a flight puts the rocket back at (-52, 2), or at its Start position when
+        // resetToStartPosition is set, and writes the 40 banked honey to PlayerPrefs at once.
         if (vrag.transform.position.y > 300)
         {
           
             rocketFlying = 0f;
             rt = 1;
             state = 1f;
-            vrag.transform.position = new Vector3(-52, 2, 0);
+            if (resetToStartPosition)
+            {
+                vrag.transform.position = startPosition;
+            }
+            else
+            {
+                vrag.transform.position = new Vector3(-52, 2, 0);
+            }
             shopmiod += 40;
             PlayerPrefs.SetFloat("shopmiod_", shopmiod);
             GameObject.Find("Dum").GetComponent<SpriteRenderer>().enabled = false;
